The kick tests only ever play one shot per match. After a goal or a save they check that the defender has the ball, and after a shot off the post that the attacker keeps it. Nothing checks that this player can then actually shoot, so a match stuck after its first shot would still pass. The defender's score is never checked either.

Please cover matches with a second shot: replies by the defender after a goal or a save, and a follow-up by the attacker after the post. Check the full state, including both scores, after every shot. All existing cases must keep their current checks.

Every test here follows one shape: it calls Kick once, asserts on the match, and tears down. The assertions describe a position from which play is meant to continue, with the ball at some player, that player active, a stage, a score and nothing pending. Play never does continue, though. The tests establish that the position looks right and stop short of showing that it can be used.

That matters because the interesting failures after a shot sit in the handover. If the match reports p2 as active after a goal but refuses or mishandles the next card p2 plays, KickAndGoalTest passes today. The same holds for KickAndTieWithGoalPostTest, whose comment says the attacker plays on while the test ends before anything is played.

There is a second, smaller gap in the same assertions. All seven tests look at p1.score and none looks at p2.score. Take KickAndGoalTest: a shot of 9 from stage 4 meets a lower save, and the expected result is p1 on 1. If a goal were credited to both players, the state would be p1 on 1 and p2 on 1, and the five present assertions would all hold. With both scores checked, the expected 1 and 0 meets 1 and 1 and the test fails. Once the defender starts shooting, this check stops being optional.

The reason a second shot cannot be written now is the way Kick is built. It loads the MatchTest scene, takes the players from GetOffensivePlayer and GetDefensivePlayer, and then plays the shot with p1 fixed as shooter, p2 fixed as goalkeeper and the value fixed at 9. Calling Kick twice would load the scene again and begin a fresh match, so the second call would say nothing about what the first one left behind.

So I split the shot out of Kick. Kick keeps its signature and its job of starting the match and playing the opening shot, and it hands the shot itself to a new Shoot coroutine that takes the shooter, the keeper, the stage and the shot value. Kick passes p1, p2, its own stage and 9, which means the seven present tests still play what they play today. A test that wants more yields on Kick first and then on Shoot.

I considered giving Kick a flag to skip the scene load, which would need the fewest new lines. It would leave one method with two meanings, and the swapped roles and a different shot value would still have to be threaded through it. I also considered describing each test as a table of shots run by one loop. That is compact, but it hides the order of play, and in these cases the order of play is the thing being tested.

Inside Shoot, every use of p1 that meant the player shooting becomes shooter, and every use of p2 that meant the player saving becomes keeper. The luck choice is the one that is easy to miss. A tied shot is resolved by whoever took it, so the flag to read is shooter.hasLuckChoice and the turn with card id -1 belongs to the shooter too. Left on p1, a tie on the defender's shot would never be resolved and the wait would end with the tie still open.

The first wait loop currently asks matchViewController.Match for pending actions, while the later loops ask the match field. The local view controller does not exist in Shoot, so that loop now uses the field as well. Kick fills the field from the controller when it starts the match, and the assertions read the same field, so this also puts the waiting and the checking on one object.

The assertions move into AssertAfterShot, which takes the player expected to go on, the stage and both scores. It keeps all five present checks and adds the one on p2.score. Having it as one method is what makes checking between shots cheap, and that middle check is important: Shoot sets the shooter's BallStage itself, so a wrong stage left by the first shot would be overwritten and lost if I only looked at the end. I give each assertion a message, because a failure inside a shared method otherwise says little about which part of the state is wrong.

Card values need care, since a played card is probably gone from the hand. After KickAndGoalTest's opening, p1 has spent its 9 and p2 has spent something lower than 9, so p2 can still shoot a 9 and p1 can answer with a lower or a higher card. After a tie both 9s are spent, so the follow-up from the post is a shot of 10. For the defender's tied reply I also use 10, because p1 no longer has a 9 to tie with. This relies on the fixed decks putting every other value in the opening hands, which the existing lookups suggest but which is worth checking on the first run.

The new cases cover the handovers in both directions. After a goal, p2 replies with a goal, and the score goes from 1 and 0 to 1 and 1 with the ball back at p1 on stage 1. After a save, p2 replies once with a goal, giving 0 and 1, and once with a saved shot, giving 0 and 0. After the post, p1 shoots again from stage 4, once scoring for 1 and 0 and once saved for 0 and 0.

The last case has p2 tie after conceding and hit the post. It expects p2 to keep the ball at stage 4 with the score still 1 and 0. It is the one case that goes through the luck branch with p2 as the shooter, so it pins down the change from p1 to shooter there.

One thing I infer and do not know is that hasLuckChoice goes back to false once the choice is played. The two cases that shoot again after the post depend on it: if the flag stayed set, Shoot would queue an extra empty turn for p1 after the second shot. I would not work around that in the helper, because a flag that outlives its turn is exactly the sort of leftover these cases should expose.

I leave out combinations of modifiers with second shots. The modifiers already have their own single-shot cases, and how they interact with a later turn is a rule I would be guessing at. Shoot still accepts both modifier types, since Kick has to pass them along, so such a case can be written later without touching the helper. The header comment also has to change, because it describes a single shot per test and credits Kick with queuing it.

@@ -1,12 +1,14 @@
 /*
- * Plays a shot against a goalkeeper answer in a two-player match built from fixed decks, and
- * checks who has the ball, who is active, the stage, the score and that no action is pending. Each
+ * Plays one or two shots, each against a goalkeeper answer, in a two-player match built from fixed
+ * decks, and checks after every shot who has the ball, who is active, the stage, both scores and
+ * that no action is pending. Each
  * test makes a new GameObject with a KickTests component kept across scene loads and runs Kick on
  * it, since Kick loads the MatchTest scene; Kick still writes this instance's match, p1 and p2
- * fields, which the test then asserts on. Kick queues the attacker's shot of 9, then a save chosen
- * lower, higher or equal to it with optional modifiers and a luck outcome, and plays the
- * attacker's luck choice if one is given. TearDown closes the match view and clears the kept
- * objects.
+ * fields, which the test then asserts on. Kick starts the match and plays the opening shot of 9
+ * through Shoot; a test calls Shoot itself for a second shot in the same match, by either player.
+ * Shoot queues the shot, then a save chosen lower, higher or equal to it with optional modifiers
+ * and a luck outcome, and plays the shooter's luck choice if one is given. TearDown closes the
+ * match view and clears the kept objects.
  */
 using System.Collections;
 using GALSAREN;
@@ -56,11 +58,7 @@
 
         // A goal gives the ball to the defender at stage 1, with the attacker's score at 1 and
         // nothing left queued.
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 1);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p2, 1, 1, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -73,11 +71,7 @@
         DontDestroyOnLoad(testGo);
         yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SAVE, LuckOutcomeType.NONE));
 
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 0);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p2, 1, 0, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -91,11 +85,7 @@
         // An equal save ties; the luck choice GOL turns the tie into a goal.
         yield return kickTests.StartCoroutine(Kick(4, KickOutcome.TIE, LuckOutcomeType.GOL));
 
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 1);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p2, 1, 1, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -109,11 +99,7 @@
         // on.
         yield return kickTests.StartCoroutine(Kick(4, KickOutcome.TIE, LuckOutcomeType.PALO));
 
-        Assert.IsTrue(match.PlayerWithBall == p1);
-        Assert.IsTrue(match.GetActivePlayer() == p1);
-        Assert.IsTrue(p1.BallStage == 4);
-        Assert.IsTrue(p1.score == 0);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p1, 4, 0, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -128,11 +114,7 @@
         // score and the defender wins the ball.
         yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SCORE, LuckOutcomeType.PALO, CardType.NONE, CardType.PRESION));
 
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 0);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p2, 1, 0, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -147,11 +129,7 @@
         // against a lower save.
         yield return kickTests.StartCoroutine(Kick(3, KickOutcome.SCORE, LuckOutcomeType.NONE, CardType.BOMBAZO_DE_AFUERA_DEL_AREA));
 
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 1);
-        Assert.IsFalse(match.HasLastAction());
+        AssertAfterShot(p2, 1, 1, 0);
         yield return kickTests.StartCoroutine(TearDown());
         Destroy(testGo);
         yield return null;
@@ -166,16 +144,123 @@
         // the defender gets the ball.
         yield return kickTests.StartCoroutine(Kick(1, KickOutcome.SAVE, LuckOutcomeType.NONE, CardType.VE_ARQUERO_ADELANTADO));
 
-        Assert.IsTrue(match.PlayerWithBall == p2);
-        Assert.IsTrue(match.GetActivePlayer() == p2);
-        Assert.IsTrue(p2.BallStage == 1);
-        Assert.IsTrue(p1.score == 0);
-        Assert.IsFalse(match.HasLastAction());
-        yield return kickTests.StartCoroutine(TearDown());
-        Destroy(testGo);
-        yield return null;
-    }
-
+        AssertAfterShot(p2, 1, 0, 0);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndGoalThenReplyGoalTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SCORE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 1, 0);
+
+        // The defender answers the goal with one of its own, so the ball goes back to the first
+        // attacker.
+        yield return kickTests.StartCoroutine(Shoot(p2, p1, 4, 9, KickOutcome.SCORE, LuckOutcomeType.NONE));
+        AssertAfterShot(p1, 1, 1, 1);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndGoalThenReplyTieWithGoalPostTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SCORE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 1, 0);
+
+        // p1 has spent its 9 on the first shot, so the reply it has to tie is a 10. The luck
+        // choice belongs to p2 here.
+        yield return kickTests.StartCoroutine(Shoot(p2, p1, 4, 10, KickOutcome.TIE, LuckOutcomeType.PALO));
+        AssertAfterShot(p2, 4, 1, 0);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndSaveThenReplyGoalTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SAVE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 0, 0);
+
+        yield return kickTests.StartCoroutine(Shoot(p2, p1, 4, 9, KickOutcome.SCORE, LuckOutcomeType.NONE));
+        AssertAfterShot(p1, 1, 0, 1);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndSaveThenReplySaveTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.SAVE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 0, 0);
+
+        yield return kickTests.StartCoroutine(Shoot(p2, p1, 4, 9, KickOutcome.SAVE, LuckOutcomeType.NONE));
+        AssertAfterShot(p1, 1, 0, 0);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndGoalPostThenGoalTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.TIE, LuckOutcomeType.PALO));
+        AssertAfterShot(p1, 4, 0, 0);
+
+        // The tie has used up both 9s, so the attacker shoots again with a 10.
+        yield return kickTests.StartCoroutine(Shoot(p1, p2, 4, 10, KickOutcome.SCORE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 1, 0);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    [UnityEngine.TestTools.UnityTest]
+    public IEnumerator KickAndGoalPostThenSaveTest() {
+        var testGo = new GameObject();
+        var kickTests = testGo.AddComponent<KickTests>();
+        DontDestroyOnLoad(testGo);
+        yield return kickTests.StartCoroutine(Kick(4, KickOutcome.TIE, LuckOutcomeType.PALO));
+        AssertAfterShot(p1, 4, 0, 0);
+
+        yield return kickTests.StartCoroutine(Shoot(p1, p2, 4, 10, KickOutcome.SAVE, LuckOutcomeType.NONE));
+        AssertAfterShot(p2, 1, 0, 0);
+        yield return kickTests.StartCoroutine(TearDown());
+        Destroy(testGo);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Checks that nextPlayer goes on with the ball at the given stage, the score of both players,
+    /// and that nothing is left queued. Used between two shots as well as after the last one.
+    /// </summary>
+    private void AssertAfterShot(MatchPlayer nextPlayer, int ballStage, int p1Score, int p2Score) {
+        Assert.IsTrue(match.PlayerWithBall == nextPlayer, "The wrong player has the ball");
+        Assert.IsTrue(match.GetActivePlayer() == nextPlayer, "The wrong player is active");
+        Assert.IsTrue(nextPlayer.BallStage == ballStage, "Ball stage is " + nextPlayer.BallStage + ", expected " + ballStage);
+        Assert.IsTrue(p1.score == p1Score, "Score of p1 is " + p1.score + ", expected " + p1Score);
+        Assert.IsTrue(p2.score == p2Score, "Score of p2 is " + p2.score + ", expected " + p2Score);
+        Assert.IsFalse(match.HasLastAction(), "An action is still pending");
+    }
+
+    /// <summary>
+    /// Starts a new match and plays its opening shot, a 9 by p1 against a save by p2.
+    /// </summary>
     private IEnumerator Kick(int stage, KickOutcome kickOutcome, LuckOutcomeType luckOutcomeType, CardType attackerModifierCardType = CardType.NONE, CardType defenderModifierCardType = CardType.NONE) {
         SceneManager.LoadScene("MatchTest");
         // The scene load takes effect on the next frame, so the singletons are read only after
@@ -195,22 +280,31 @@
 
         p1 = match.GetOffensivePlayer();
         p2 = match.GetDefensivePlayer();
-        p1.BallStage = stage;
+        yield return Shoot(p1, p2, stage, 9, kickOutcome, luckOutcomeType, attackerModifierCardType, defenderModifierCardType);
+    }
+
+    /// <summary>
+    /// Plays one shot in the match already started by Kick. The shooter must be the player with
+    /// the ball and hold a TIRO_AL_ARCO of shotValue; the keeper must hold a save that fits
+    /// kickOutcome.
+    /// </summary>
+    private IEnumerator Shoot(MatchPlayer shooter, MatchPlayer keeper, int stage, int shotValue, KickOutcome kickOutcome, LuckOutcomeType luckOutcomeType, CardType attackerModifierCardType = CardType.NONE, CardType defenderModifierCardType = CardType.NONE) {
+        shooter.BallStage = stage;
         // -1 is passed as the modifier id when no modifier is played.
         var offensiveModifierCardId = -1;
         if (attackerModifierCardType != CardType.NONE) {
-            offensiveModifierCardId = p1.GetCardOfTypeInHand(attackerModifierCardType).Id;
-        }
-        var action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, p1.GetCardOfTypeInHandWithValueEqualTo(CardType.TIRO_AL_ARCO, 9).Id, false, offensiveModifierCardId);
+            offensiveModifierCardId = shooter.GetCardOfTypeInHand(attackerModifierCardType).Id;
+        }
+        var action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(shooter, shooter.GetCardOfTypeInHandWithValueEqualTo(CardType.TIRO_AL_ARCO, shotValue).Id, false, offensiveModifierCardId);
         match.AddActionToQueue(action);
         // Stops waiting once the shot has fully executed or the queue is empty.
-        while (matchViewController.Match.HasActions() && !action.FullyExecuted) {
+        while (match.HasActions() && !action.FullyExecuted) {
             yield return null;
         }
 
         var defensiveModifierCardId = -1;
         if (defenderModifierCardType != CardType.NONE) {
-            defensiveModifierCardId = p2.GetCardOfTypeInHand(defenderModifierCardType).Id;
+            defensiveModifierCardId = keeper.GetCardOfTypeInHand(defenderModifierCardType).Id;
         }
 
         switch (kickOutcome) {
@@ -218,15 +312,15 @@
                     // The save is the counter type of the card just played, with a value below the
                     // attack value the action reports; action now refers to the shot, and is
                     // replaced by the save here.
-                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueLessThan(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
+                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(keeper, keeper.GetCardOfTypeInHandWithValueLessThan(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
                 }
                 break;
             case KickOutcome.SAVE: {
-                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueGreaterThan(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
+                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(keeper, keeper.GetCardOfTypeInHandWithValueGreaterThan(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
                 }
                 break;
             case KickOutcome.TIE: {
-                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p2, p2.GetCardOfTypeInHandWithValueEqualTo(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
+                    action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(keeper, keeper.GetCardOfTypeInHandWithValueEqualTo(action.GetPlayedCardType().GetCounterCardType(), action.GetPlayedCardValue()).Id, false, defensiveModifierCardId, CardType.NONE, luckOutcomeType);
                 }
                 break;
         }
@@ -237,10 +331,10 @@
             yield return null;
         }
 
-        // A tied shot gives the attacker a luck choice, which is a turn of its own.
-        if (p1.hasLuckChoice) {
+        // A tied shot gives the shooter a luck choice, which is a turn of its own.
+        if (shooter.hasLuckChoice) {
             // Card id -1 plays no card: the turn only carries the luck outcome chosen for the tie.
-            action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(p1, -1, false, luckOutcomeType: luckOutcomeType);
+            action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(shooter, -1, false, luckOutcomeType: luckOutcomeType);
             match.AddActionToQueue(action);
             while (match.HasActions() && !action.FullyExecuted) {
                 yield return null;
